A suggestion pass is told that "the sketch changed since it started" when the change was made in a different sketch. The change count covers every sketch in the process, so editing sketch B and returning to sketch A makes a pass over A out of date, although nobody touched A. The work is thrown away and the reason given is false.

A pass should go out of date only when its own sketch changed, or when a change cannot be tied to any particular sketch. The count itself, the existing calls and the reason texts should stay as they are.

WhyPassOutOfDate first checks that the pass's sketch is still the one being edited, and then compares ChangeCount with the number the pass took when it started. ChangeCount reads a single static integer, and everything that counts a change increments that integer. The comparison therefore answers whether anything changed anywhere, while the text it returns, "the sketch changed since it started", claims something about one sketch.

The knowledge needed for a better answer exists but is thrown away. BumpSketchRevision receives the sketch, resolves its context through SketchContextRegistry.GetOrRegister, raises the revision of that context, and then calls NoteChange, which takes no argument. From that point the count no longer knows which sketch was meant.

Here is an example. A pass over sketch A starts when the count is 5. The user opens sketch B, draws one line, which bumps B's revision and moves the count to 6, and then goes back to A. If the pass checks itself now, A is the active sketch again, so the earlier checks let it through. The comparison then finds 6 instead of 5 and reports that the sketch changed. A did not change, so the right answer is null.

The pass only benefits when its check falls at a moment when A is being edited. If it checks while B is open, it still gets "its sketch is no longer the one being edited", and I leave that alone. The gain is for passes whose steps were waiting during the detour, and for revision bumps on a sketch that is not the active one.

The obvious alternative is to compare the revision of the context instead of the global count. That would need a different number from the callers, because WhyPassOutOfDate takes a change count and PassCheckTests passes SketchEvents.ChangeCount to it. It would also lose the changes that arrive through NoteChange alone, which AddinCore calls directly and which raise no revision. I prefer to keep one count as the clock and to remember, for each sketch, the count at its latest change.

That gives a small private ChangeLog with three pieces of state: the count, a list holding the latest change of each sketch, and _sharedCount, the count up to which a change may have concerned any sketch. A pass is out of date if it started below _sharedCount, or if its own sketch has an entry above the number it started with. In the example, the log holds B at 6 and _sharedCount is still at or below 5. No entry for A lies above 5, so the answer is null. Had the line been drawn in A, the entry would be A at 6, and 6 is greater than 5, so the pass stops with the same text as today.

NoteChange has no sketch to offer, so it has to stay a change that concerns every pass. With a pass started at 5, a bare NoteChange moves both the count and _sharedCount to 6; 5 is below 6, and the pass is out of date exactly as it is now. All per-sketch entries are at or below the new shared value at that point, so they say nothing more and the list can be emptied.

The direction of any error matters more than its frequency. Stopping a pass needlessly costs some repeated work, whereas letting a pass run on over a sketch that did change would apply suggestions to geometry that has moved on. Wherever the log is unsure, it must therefore treat the change as touching every sketch. This rule decides the remaining cases.

The first of them is the size of the list. Each entry holds a SketchContext, and a long session can visit many sketches, so I cap it at 32 entries. When a thirty-third sketch is added, the oldest entry is dropped and its count becomes the new _sharedCount. A pass that started before that dropped change is then called out of date even if it belongs to another sketch, which is today's behaviour. The list is ordered by count, because a new change removes the sketch's earlier entry and appends the new one, so the first entry is always the oldest.

The second is ResetDeliveryState, which already forgets the tokens. The log should not go on holding contexts after that, but simply clearing the list would make an earlier change to A disappear, and a pass that predates it would look current. Forgetting therefore also raises _sharedCount to the present count. Passes started before the last change stay out of date, and a pass that started at the present count is not affected. The count does not restart, just as it does not today.

The third is deciding when two contexts mean the same sketch. The registry probably returns one context per sketch, but I do not want a missed change to depend on that. The log treats entries as the same when the contexts are equal or when their Sketch values are equal, and the second comparison follows the Equals check that WhyPassOutOfDate already makes between the active sketch and context.Sketch. One more detail is that the present test is an inequality, so a number above the current count is also reported as out of date. I keep that by treating any number greater than the count as changed.

On threading, the count is read today with Volatile.Read and raised with Interlocked.Increment. Reading ChangeCount can stay free of locks. Raising it now belongs together with updating the list, because a check between the two steps could see a new count without its entry, so both happen under one lock private to the log. I keep that lock separate from the one guarding the tokens, because the two pieces of state never have to change together. The list is scanned linearly, which is fine for at most 32 entries.

One assumption still has to be checked in the callers: that a change in B does not alter A through external relations without A being bumped as well. If a host notification covers such a rebuild, it probably reaches NoteChange or a bump of A, and either of those stops the pass. I also want to confirm that merely opening or closing a sketch does not call NoteChange, since that would hide the improvement in the A and B example without making anything wrong.

Tests should pin both sides. With A active and a pass taken at the current count, bumping B must give null and bumping A must give "the sketch changed since it started". A bare NoteChange must stop the pass too. Bumping A and then calling ResetDeliveryState must leave the older pass out of date, provided its token still resolves, and a case with more than 32 other sketches should show that a change to A is still reported after its entry has been dropped. ChangeCount should rise by one for each bump and each NoteChange in all of these.

@@ -3,7 +3,8 @@
  * SketchActivated, SketchModified and SketchDeactivated (through the Notify* calls) with the
  * sketch's registry token; the panel and the Python adapter listen. SetSuppressModified mutes the
  * modified event while the add-in's own transaction edits the sketch, and IsSuppressed reports it.
- * ChangeCount counts sketch changes, so a pass can ask WhyPassOutOfDate; PassStepHold says why a
+ * ChangeCount counts sketch changes, and the change log keeps which sketch each one was made in, so
+ * a pass can ask WhyPassOutOfDate whether its own sketch changed; PassStepHold says why a
  * pass's steps must wait for the user. The probes let the core answer questions about its panel
  * and the running command without this class knowing the UI.
  */
@@ -26,7 +27,7 @@
         private static readonly Dictionary<SketchContext, string> _tokens = new Dictionary<SketchContext, string>();
         private static IntPtr _swHwnd;
         private static volatile bool _suppressModified;
-        private static int _changeCount;
+        private static readonly ChangeLog _changes = new ChangeLog();
 
         /// <summary>A sketch was changed by the user; the argument is its token.</summary>
         public static event Action<string> SketchModified;
@@ -47,8 +48,8 @@
         /// <summary>True while the add-in's own transaction is editing the sketch.</summary>
         public static bool IsSuppressed => _suppressModified;
 
-        /// <summary>How many sketch changes have been noted in this process.</summary>
-        public static int ChangeCount => Volatile.Read(ref _changeCount);
+        /// <summary>How many changes have been noted in this process, over all sketches.</summary>
+        public static int ChangeCount => _changes.Count;
 
         /// <summary>Takes the host's main window, which PassStepHold checks for a modal child.</summary>
         public static void Initialize(IntPtr swHwnd)
@@ -56,13 +57,17 @@
             _swHwnd = swHwnd;
         }
 
-        /// <summary>Forgets the tokens handed out and lifts the suppression.</summary>
+        /// <summary>
+        /// Forgets the tokens handed out and which sketch each change was made in, and lifts the
+        /// suppression. The change count goes on, so passes that were out of date stay so.
+        /// </summary>
         public static void ResetDeliveryState()
         {
             lock (_lock)
             {
                 _tokens.Clear();
             }
+            _changes.ForgetSketches();
             _suppressModified = false;
         }
 
@@ -71,10 +76,13 @@
             _suppressModified = suppressed;
         }
 
-        /// <summary>Counts one change to the sketch; passes started before it become out of date.</summary>
+        /// <summary>
+        /// Counts one change whose sketch is not known; passes over any sketch that were started
+        /// before it become out of date.
+        /// </summary>
         public static void NoteChange()
         {
-            Interlocked.Increment(ref _changeCount);
+            _changes.NoteAny();
         }
 
         public static void NotifySketchActivated(ISldWorks app, IModelDoc2 doc, ISketch sketch)
@@ -101,11 +109,15 @@
             Raise(SketchModified, TokenOf(app, doc, sketch), "SketchModified");
         }
 
-        /// <summary>Marks the sketch as changed: its revision goes up and a change is counted.</summary>
+        /// <summary>
+        /// Marks the sketch as changed: its revision goes up and a change is counted for it. Only
+        /// passes over this sketch become out of date.
+        /// </summary>
         public static void BumpSketchRevision(ISldWorks app, IModelDoc2 doc, ISketch sketch)
         {
-            SketchContextRegistry.GetOrRegister(app, doc, sketch).BumpRevision();
-            NoteChange();
+            var context = SketchContextRegistry.GetOrRegister(app, doc, sketch);
+            context.BumpRevision();
+            _changes.Note(context);
         }
 
         /// <summary>The sketch's revision, or -1 when it has no context yet.</summary>
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Why a pass over the sketch of <paramref name="token"/>, started when the change count was
-        /// <paramref name="changes"/>, should stop; null while it is still current.
+        /// <paramref name="changes"/>, should stop; null while it is still current. A change known to
+        /// be in another sketch does not stop it.
         /// </summary>
         public static string WhyPassOutOfDate(string token, int changes)
         {
@@ -152,7 +165,7 @@
             {
                 return "its sketch is no longer the one being edited";
             }
-            if (ChangeCount != changes)
+            if (_changes.ChangedSince(context, changes))
             {
                 return "the sketch changed since it started";
             }
@@ -223,5 +236,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The changes noted in this process: how many there were, and the latest one of each sketch.
+        /// A change whose sketch is not known, or no longer kept, counts for every sketch: a pass may
+        /// be stopped needlessly, but it does not run on over a sketch that changed.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            /// <summary>How many sketches are told apart; beyond it the oldest entry is given up.</summary>
+            private const int MaxSketches = 32;
+
+            private readonly object _gate = new object();
+            /// <summary>The count at the latest change of each sketch, oldest first.</summary>
+            private readonly List<KeyValuePair<SketchContext, int>> _latest = new List<KeyValuePair<SketchContext, int>>();
+            private int _count;
+            /// <summary>Changes up to this count may have been in any sketch; every entry lies above it.</summary>
+            private int _sharedCount;
+
+            /// <summary>How many changes have been noted.</summary>
+            public int Count => Volatile.Read(ref _count);
+
+            /// <summary>Counts a change that may have been in any sketch.</summary>
+            public void NoteAny()
+            {
+                lock (_gate)
+                {
+                    Volatile.Write(ref _count, _count + 1);
+                    ForgetSketches();
+                }
+            }
+
+            /// <summary>Counts a change in the sketch of <paramref name="context"/>.</summary>
+            public void Note(SketchContext context)
+            {
+                lock (_gate)
+                {
+                    Volatile.Write(ref _count, _count + 1);
+                    _latest.RemoveAll(entry => IsSameSketch(entry.Key, context));
+                    _latest.Add(new KeyValuePair<SketchContext, int>(context, _count));
+                    if (_latest.Count > MaxSketches)
+                    {
+                        _sharedCount = _latest[0].Value;
+                        _latest.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>Drops the entries; the changes so far then count for every sketch.</summary>
+            public void ForgetSketches()
+            {
+                lock (_gate)
+                {
+                    _sharedCount = _count;
+                    _latest.Clear();
+                }
+            }
+
+            /// <summary>
+            /// True when the sketch may have changed after the count stood at <paramref name="count"/>,
+            /// and for a count that has not been reached yet.
+            /// </summary>
+            public bool ChangedSince(SketchContext context, int count)
+            {
+                lock (_gate)
+                {
+                    if (count < _sharedCount || count > _count)
+                    {
+                        return true;
+                    }
+                    foreach (var entry in _latest)
+                    {
+                        if (entry.Value > count && IsSameSketch(entry.Key, context))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>Compares the sketches too, in case one sketch has more than one context.</summary>
+            private static bool IsSameSketch(SketchContext a, SketchContext b)
+            {
+                return Equals(a, b) || Equals(a.Sketch, b.Sketch);
+            }
+        }
     }
 }
